The redirect check in Redirect tests eleven status names, but several are aliases and one is repeated, so it is hard to see which responses count as redirects. Make the accepted statuses obvious in the code and its documentation, without changing any result for callers.

Redirect turns off automatic following, gets the response and then decides whether to copy the Location header into outputUrl. That decision is a chain of eleven comparisons against myHttpWebResponse.StatusCode. HttpStatusCode gives some numbers two names: Found and Redirect are both 302, MovedPermanently and Moved are both 301, SeeOther and RedirectMethod are both 303, and RedirectKeepVerb and TemporaryRedirect are both 307. Found is also written twice. So the chain covers only six distinct values, 300, 301, 302, 303, 305 and 307, and the summary merely says "any listed 3xx status", which sends the reader back to it.

I keep one name per value and read the status into a local, so the condition becomes six short comparisons in numeric order. A range test from 300 to 399 would be shorter still, but it would also accept 304, 306 and 308, which today count as not redirected, so I rule it out. A separate helper method seems more than one condition needs. The summary spells out the six numbers, since that is what a caller has to know.

Two statuses show that the outcome holds. A 303 response currently fails six comparisons before SeeOther matches, and outputUrl receives the Location header; with the shorter condition SeeOther is the fourth comparison and the same header is read. A 304 response matches none of the eleven names now and none of the six afterwards, so it still falls under the documented "not redirected" result. A listed status that arrives without a Location header still takes the same assignment, so that case is untouched too.

The signature stays as it is, which matters because the subtitle code calls Redirect with a ref string. A test should pin all six accepted numbers, each returning the Location value exactly as sent, including a relative one. It should also check 200, 304 and 308 for the "not redirected" text, because those would reveal a condition that had become too wide.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Sends one request and sets outputUrl to the Location header exactly as the server sent
-        /// it, which may be relative, for any listed 3xx status. For any other status it sets
-        /// outputUrl to the literal "not redirected", so callers must compare against that text.
+        /// it, which may be relative, for status 300, 301, 302, 303, 305 or 307. For any other
+        /// status it sets outputUrl to the literal "not redirected", so callers must compare
+        /// against that text.
         /// </summary>
         public static void Redirect(string inputUrl, ref string outputUrl)
         {
@@ -117,17 +118,14 @@
             myHttpWebRequest.AllowAutoRedirect = false;
 
             var myHttpWebResponse = HttpGen.Instance().GetResponse(myHttpWebRequest);
-            if (myHttpWebResponse.StatusCode == HttpStatusCode.Found ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.MultipleChoices ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.Redirect ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.MovedPermanently ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.Moved ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.Found ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.SeeOther ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.RedirectKeepVerb ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.UseProxy ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.RedirectMethod ||
-                myHttpWebResponse.StatusCode == HttpStatusCode.TemporaryRedirect)
+            // Some HttpStatusCode members share a value, so each status is listed once here.
+            var status = myHttpWebResponse.StatusCode;
+            if (status == HttpStatusCode.MultipleChoices ||
+                status == HttpStatusCode.MovedPermanently ||
+                status == HttpStatusCode.Found ||
+                status == HttpStatusCode.SeeOther ||
+                status == HttpStatusCode.UseProxy ||
+                status == HttpStatusCode.TemporaryRedirect)
             {
                 outputUrl = myHttpWebResponse.Headers["Location"];
             }
